The example's connect command returns as soon as the add-on starts the client, so a script cannot wait for the session to end or see how the client exited. There is also no way to pass any option: whatever follows the entry file is taken as the folder override, so an option given there would quietly become an installation path. Connect should accept an option that waits for the started process, either without a limit or for a given number of seconds, and then report the process's exit code, or a timeout. Runs without the option must behave exactly as today.

Today the connect branch reads the entry file from args[1]. If args.Length > 2, it registers args[2] as the installation path for addOn.Name. It then calls ConnectExternal with the file's text, prints either "Nothing was started." or the started process's Id and arguments, and returns 1 for a null process or 0 otherwise. The Process object it gets back is printed and then dropped. The example never learns whether the client ran for a second or an hour, or whether it failed.

For a command-line harness that stands in for the host, that is the missing piece. Someone trying the add-on from a script wants to start a connection, block until the client closes, and get its result. Without this, every check of the client's outcome needs a separate tool that finds the process again.

The second gap follows from the first. The branch treats its arguments purely by position, so it has no room for an option. With the present lines, "connect entry.xml --wait=30" sets the installation path of the add-on to the string "--wait=30" and then connects with that path. Nothing signals the mistake. So the change needs two parts: a way to pick options out of the connect arguments, and the waiting itself.

For parsing I keep the positional meaning intact. Every argument after the command that does not start with "--" stays positional. The first is still the entry file and the second is still the folder. "connect entry.xml C:\Tools" therefore gives exactly what it gives today: C:\Tools is registered, the connection starts, and the exit code is 0 or 1. Options may stand anywhere after the command. "--wait" waits without a limit, and "--wait=SECONDS" waits at most that many whole seconds. Any other argument beginning with "--" is refused, as is a malformed, zero or overlarge number. Refusal prints the usage to the error stream and returns 2, which is the code the default branch already uses for a bad command line.

Refusing unknown options is deliberate. Passing them through as positionals would recreate the silent folder problem I am trying to end. The cost is that a folder literally named with a leading "--" can no longer be given, which I accept for a harness like this.

I considered a separate command, say one that connects and waits, instead of an option. But it would repeat the whole connect branch, including the folder override and the null check, and the two copies would drift. An option on the existing command keeps one path. I also considered accepting the timeout as a separate following argument. That would again make the positional count ambiguous, so the value rides in the same token after "=".

The usage text now appears in two places: the default branch, and the refusal of a bad option. So I move it into a constant on the class and use it in both. The text gains "[--wait[=SECONDS]]" after the connect arguments. For the default branch nothing changes except that one added fragment, and the exit code stays 2.

Waiting goes into its own small method that takes the process and the limit in seconds, with zero meaning no limit. When there is a limit, it calls WaitForExit with milliseconds. If the process is still running when the limit expires, it prints that the process is still running after that many seconds and returns 3. This code is new, so a timeout cannot be confused with "nothing was started" (1) or a usage error (2). Without a limit it calls the parameterless WaitForExit. After the exit it prints the exit code and returns that code as the program's own. A script then sees the client's result directly.

Several edge cases follow from this. Seconds are multiplied by 1000 for WaitForExit, so the parser rejects any value above int.MaxValue / 1000 rather than letting the product overflow into a negative timeout. I read the Id once, before waiting, and use that value in the later messages. The process may not have been started by this Process object; the add-on could hand back one it looked up by id. In that case reading ExitCode can throw InvalidOperationException. I catch that, say that the process exited but its code is not available, and return 0, since the wait itself succeeded.

One remaining ambiguity I leave as it is. A client that exits with 1, 2 or 3 yields the same exit code as the harness's own meanings. The printed line says which case happened, and scripts that care should read it.

Some clients hand their work to an already running instance and exit at once. With such a client, "--wait" returns nearly immediately with whatever code the launcher left. That is still a truthful report of the process the add-on started, so I do not try to follow child processes.

The connect branch keeps its order: parse, optionally register the folder, read the entry, connect, print. After the print, only the final return changes. A null process still returns 1 before any waiting. Without the option it returns 0 as before; with it, it returns the result of the wait. A missing entry file argument still fails at the same point as today, now as an index into the positional array instead of args. The comment about the optional third argument changes to speak of the second positional argument, because an option may now precede it.

The new parsing needs List<string> and culture-invariant integer parsing, so System.Collections.Generic and System.Globalization join the imports. Everything else comes from Process and Console, which the file already uses.

Tests should pin down the following. "connect entry.xml C:\Tools" still registers C:\Tools and returns 0 for a started process. "connect entry.xml --wait C:\Tools" registers the same folder and returns the client's exit code. "connect entry.xml --wait=2" against a client that stays open prints the still-running message and returns 3. "--wait=0", "--wait=abc", "--wait=-5" and "--nowait" each print the usage and return 2 without starting anything. For a null process, the code is still 1 whether or not the option is given.

@@ -1,7 +1,9 @@
 // The host's part, in short: creates the add-on as the host does and offers each of its jobs from
 // the command line.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using RemoteDesktopManager.AddOn;
@@ -11,6 +13,9 @@
 {
     internal static class Program
     {
+        // Printed for an unknown command and for connect options that cannot be understood.
+        private const string Usage = "usage: Example.exe info | connect ENTRY.xml [FOLDER] [--wait[=SECONDS]] | opened | host ENTRY.xml | edit ENTRY.xml";
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -35,23 +40,42 @@
                     Console.WriteLine("Installation path: " + AddOnServices.GetInstallationPath(addOn.Name));
                     return 0;
                 case "connect":
-                    // An optional third argument stands for the folder a user configures in the
-                    // host's options. It overrides the registered default for this run only, since
-                    // the stub keeps paths in memory.
-                    if (args.Length > 2)
-                    {
-                        AddOnServices.SetInstallationPath(addOn.Name, args[2]);
+                    // Options may stand anywhere after the command; the other arguments are the
+                    // entry file and the optional folder, in that order. Options that cannot be
+                    // understood print the usage and give exit code 2, as an unknown command does.
+                    bool wait;
+                    int waitSeconds;
+                    string[] positional = SplitConnectArguments(args, out wait, out waitSeconds);
+
+                    if (positional == null)
+                    {
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                    }
+
+                    // An optional second positional argument stands for the folder a user
+                    // configures in the host's options. It overrides the registered default for
+                    // this run only, since the stub keeps paths in memory.
+                    if (positional.Length > 1)
+                    {
+                        AddOnServices.SetInstallationPath(addOn.Name, positional[1]);
                     }
 
                     // The entry file's whole text is passed to the add-on as the connection
                     // parameters.
-                    Process process = addOn.ConnectExternal(File.ReadAllText(args[1]));
+                    Process process = addOn.ConnectExternal(File.ReadAllText(positional[0]));
 
                     Console.WriteLine(process == null
                         ? "Nothing was started."
                         : "Started process " + process.Id + " with arguments: " + process.StartInfo.Arguments);
                     // A null process, where the add-on started nothing, gives exit code 1.
-                    return process == null ? 1 : 0;
+                    if (process == null)
+                    {
+                        return 1;
+                    }
+
+                    // Without --wait the program returns as soon as the process is started.
+                    return wait ? WaitForConnection(process, waitSeconds) : 0;
                 case "opened":
                     Process[] processes = addOn.GetOpenedConnections();
 
@@ -76,8 +100,44 @@
                     // in Add mode and creates the file on OK.
                     return Edit(addOn.CreateEditor(), args[1]);
                 default:
-                    Console.Error.WriteLine("usage: Example.exe info | connect ENTRY.xml [FOLDER] | opened | host ENTRY.xml | edit ENTRY.xml");
+                    Console.Error.WriteLine(Usage);
                     return 2;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a started connection to end and gives its exit code. Zero seconds waits
+        /// without a limit; when a limit passes with the process still running, the result is 3.
+        /// </summary>
+        private static int WaitForConnection(Process process, int seconds)
+        {
+            // The id is read before waiting so the messages do not depend on the exited process.
+            int id = process.Id;
+
+            if (seconds > 0)
+            {
+                if (!process.WaitForExit(seconds * 1000))
+                {
+                    Console.WriteLine("Process " + id + " is still running after " + seconds + " seconds.");
+                    return 3;
+                }
+            }
+            else
+            {
+                process.WaitForExit();
+            }
+
+            try
+            {
+                int exitCode = process.ExitCode;
+                Console.WriteLine("Process " + id + " exited with code " + exitCode + ".");
+                return exitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                // A process the add-on did not start through this object may not give its code.
+                Console.WriteLine("Process " + id + " exited; its exit code is not available.");
+                return 0;
             }
         }
 
@@ -135,5 +195,53 @@
             // Exit code 0 means an entry was saved; cancelling or closing the window gives 1.
             return form.ShowDialog() == DialogResult.OK ? 0 : 1;
         }
+
+        /// <summary>
+        /// Separates the connect command's options from its entry file and folder. "--wait" waits
+        /// without a limit and "--wait=SECONDS" waits at most that many seconds; any other argument
+        /// starting with "--", or a bad number of seconds, gives null.
+        /// </summary>
+        private static string[] SplitConnectArguments(string[] args, out bool wait, out int waitSeconds)
+        {
+            List<string> positional = new List<string>();
+            wait = false;
+            waitSeconds = 0;
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                if (arg == "--wait")
+                {
+                    wait = true;
+                    waitSeconds = 0;
+                }
+                else if (arg.StartsWith("--wait=", StringComparison.Ordinal))
+                {
+                    int seconds;
+
+                    // The limit is turned into milliseconds later, so it must stay below the
+                    // point where that would overflow.
+                    if (!int.TryParse(arg.Substring("--wait=".Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                        || seconds <= 0 || seconds > int.MaxValue / 1000)
+                    {
+                        return null;
+                    }
+
+                    wait = true;
+                    waitSeconds = seconds;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+
+            return positional.ToArray();
+        }
     }
 }
